Updating text, refreshing, suppressing a rebuild and keeping the selection are states the combo box element holds only while some work runs, yet each can only be switched on and off outright. When one such operation runs inside another, the inner one switches the state off at its end and the outer one carries on unguarded. An exception can also leave a state stuck on. Let callers hold any of these four states for the length of a block, with the earlier value coming back afterwards however the block ends. Existing calls must behave as they do today.

The four flags in question, updating text, refreshing, rebuild suppressed and selection kept, each have a getter that reads one bit of `_comboFlags` and a setter that overwrites it with whatever it is given. That suits a lasting property, but these four describe something in progress. The combo box element tests them as guards: it checks `IsRefreshing` and `IsRebuildSuppressed` together in one condition, and `IsUpdatingText` and `IsSelectionKept` in others. A guard is only useful if it stays up for the whole of the work it protects.

The weakness is that a single bit written outright has no memory. Suppose an outer operation calls `SetRefreshing(true)` and, along the way, reaches a helper that also calls `SetRefreshing(true)` and ends with `SetRefreshing(false)`. Once the helper returns, `IsRefreshing()` gives false although the outer operation is still running. With the same nesting through the new method, the outer scope records false and sets the bit, the inner scope records true and sets it again, the inner dispose writes true back, and only the outer dispose writes false. `IsRefreshing()` therefore stays true until the outer work is really over.

The second half of the problem is exceptions. If the flag is raised and the work throws before the matching `SetRebuildSuppressed(false)`, the bit stays set and every later check sees a suppression nobody is asking for. A caller can avoid both traps today by reading the getter into a local, then writing the setter in a `try`/`finally`, but that is several lines to get right each time, and nothing in the setters hints that it is needed. A disposable scope turns it into one `using` statement, which is the idiom C# already has for this.

I considered a nesting counter per flag instead. It would handle nesting, but it would need storage outside the one-bit scheme this class is built on, and the plain setters would then have to decide what writing false means while a count is above zero. Their meaning has to stay as it is, because existing callers rely on it. Remembering the previous value of the one bit gives the same result for properly nested blocks and leaves the setters alone.

I also considered saving the whole vector on entry and assigning it back on exit. That is shorter but wrong: any other flag legitimately changed inside the block, such as `SetNeedsValidation(true)` during a text update, would be rolled back with it. So the scope keeps a mask and one boolean, and writes only that bit. For example, if both flags start false and needs-validation is set inside an `EnterUpdatingText` block, then after the block `IsUpdatingText()` is false and `NeedsValidation()` is still true.

One language detail shapes the implementation. `BitVector32` is a struct, so a scope holding its own copy of the vector would change the copy and leave the element untouched. `FlagScope` therefore holds the `ComboBoxElement` and writes through its `_comboFlags` field, which it may reach because it is nested in the class. I make it a small sealed class and not a struct so that `Dispose` can drop its reference to the element and make a second call harmless. Otherwise a late repeat could put a stale value over a newer one. The cost is one short-lived object per block, which should not matter for work of this kind.

Some limits are worth knowing. Scopes on the same flag have to end in the reverse order they began; if an outer one is disposed first, the inner one later writes back true and the flag stays on. `using` blocks guarantee the right order, so this only concerns someone disposing by hand. If code inside a block calls the plain setter with false, the bit is cleared at once, as it is today, and the dispose still puts back the value from before the block. None of this adds thread safety, and the plain bit writes offer none now.

I give the Enter form only to these four flags. Something like `IsResizable` is a lasting setting, and needs-validation is a request that stays until it is handled, so a scope would invite misuse there. The getters and setters keep their signatures and bodies, so existing calls compile and behave the same. I leave moving those callers over to a later step, because each site has to be checked for whether its flag is really bound to one block. The comment beside the vector says a getter is false until its setter runs, which needs widening, and `IDisposable` needs the `System` import.

A test should pin the nested case for each of the four flags: true after the inner dispose, false after the outer. It should also cover a block that throws and leaves the flag as it was, a flag that was already true through its plain setter and is still true afterwards, a different flag changed inside the block that keeps its new value, and a second `Dispose` after the flag has been set again, which must leave it set.

@@ -3,8 +3,11 @@
  * and a pair of internal get/set methods that read or write that one bit. The masks are chained
  * with CreateMask, so each one takes the bit after the mask it is built from. All flags start
  * false because the vector starts at zero. The only exception is the list-position flag, which is
- * stored inverted so that it reads true by default.
+ * stored inverted so that it reads true by default. The flags that guard a running operation also
+ * have an Enter method, which sets the flag and returns a scope. Disposing the scope puts the
+ * earlier value of that flag back, so guarded operations can be nested.
  */
+using System;
 using System.Collections.Specialized;
 
 namespace C1.Win.C1InputPanel
@@ -35,9 +38,43 @@
         private static readonly int _flagNoListPositionUpdate = BitVector32.CreateMask(_flagFormattingEnabled);
         /// <summary>
         /// Starting from 0 means every stored bit is clear, so every Is/Needs/Uses getter returns
-        /// false until its setter runs.
+        /// false until its setter or its Enter method runs.
         /// </summary>
         private BitVector32 _comboFlags = new BitVector32(0);
+
+        /// <summary>
+        /// Sets one flag and, when disposed, puts back the value the flag had before. A nested
+        /// scope therefore leaves the flag set for the outer one. The scope holds the element and
+        /// not the vector, because BitVector32 is a struct and only a copy would be changed.
+        /// Scopes on the same flag must be disposed in reverse order, as using blocks do.
+        /// </summary>
+        internal sealed class FlagScope : IDisposable
+        {
+            private readonly int _mask;
+            private readonly bool _previous;
+            private ComboBoxElement _owner;
+
+            internal FlagScope(ComboBoxElement owner, int mask)
+            {
+                _owner = owner;
+                _mask = mask;
+                _previous = owner._comboFlags[mask];
+                owner._comboFlags[mask] = true;
+            }
+
+            /// <summary>
+            /// Restores the bit of this scope only. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                _owner._comboFlags[_mask] = _previous;
+                _owner = null;
+            }
+        }
 
         /// <summary>
         /// The BitVector32 indexer with a mask returns true when all bits of the mask are set.
@@ -52,6 +89,8 @@
         internal void SetValueSynced(bool value) { _comboFlags[_flagValueSynced] = value; }
         internal bool IsUpdatingText() { return _comboFlags[_flagUpdatingText]; }
         internal void SetUpdatingText(bool value) { _comboFlags[_flagUpdatingText] = value; }
+        /// <summary>Marks the text as being updated until the returned scope is disposed.</summary>
+        internal FlagScope EnterUpdatingText() { return new FlagScope(this, _flagUpdatingText); }
         internal bool NeedsValidation() { return _comboFlags[_flagNeedsValidation]; }
         internal void SetNeedsValidation(bool value) { _comboFlags[_flagNeedsValidation] = value; }
         internal bool IsAutoCompleting() { return _comboFlags[_flagAutoCompleting]; }
@@ -60,12 +99,18 @@
         internal void SetUsesVisualStyle(bool value) { _comboFlags[_flagUsesVisualStyle] = value; }
         internal bool IsRefreshing() { return _comboFlags[_flagRefreshing]; }
         internal void SetRefreshing(bool value) { _comboFlags[_flagRefreshing] = value; }
+        /// <summary>Marks the element as refreshing until the returned scope is disposed.</summary>
+        internal FlagScope EnterRefreshing() { return new FlagScope(this, _flagRefreshing); }
         internal bool IsOpeningByKeyboard() { return _comboFlags[_flagOpeningByKeyboard]; }
         internal void SetOpeningByKeyboard(bool value) { _comboFlags[_flagOpeningByKeyboard] = value; }
         internal bool IsRebuildSuppressed() { return _comboFlags[_flagRebuildSuppressed]; }
         internal void SetRebuildSuppressed(bool value) { _comboFlags[_flagRebuildSuppressed] = value; }
+        /// <summary>Suppresses rebuilding until the returned scope is disposed.</summary>
+        internal FlagScope EnterRebuildSuppressed() { return new FlagScope(this, _flagRebuildSuppressed); }
         internal bool IsSelectionKept() { return _comboFlags[_flagSelectionKept]; }
         internal void SetSelectionKept(bool value) { _comboFlags[_flagSelectionKept] = value; }
+        /// <summary>Keeps the selection until the returned scope is disposed.</summary>
+        internal FlagScope EnterSelectionKept() { return new FlagScope(this, _flagSelectionKept); }
         internal bool IsResizable() { return _comboFlags[_flagResizable]; }
         internal void SetResizable(bool value) { _comboFlags[_flagResizable] = value; }
         internal bool IsListChanged() { return _comboFlags[_flagListChanged]; }
